The replay data class states several of its rules more than once. The online and local replay filenames are built by two nearly identical blocks, recording and reading inputs each work out and check the buffer position themselves, and reading the header repeats its failure handling and clears fields that are already clear. The number of player slots is a bare literal throughout. A change to any of these can easily miss a copy. Please make each rule live in one place. Filenames, buffer layout, accepted headers, log messages and results for callers must all stay as they are.

The weakness here is repetition. None of the present behaviour is wrong, but several rules that must agree are written out two or more times, and nothing except care keeps the copies equal. I want each rule stated once, with the same results for every input.

The filename code is the plainest case. It branches on online, and each branch appends a prefix, the letter v, gameVersion, an underscore and stage.StageID, then loops over the slots and appends each active one. Only two things really differ: the prefix is "Online_" or "Local_", and the online branch puts the trimmed online name and a hyphen before the character id. Everything else is a copy, so a new part in the common stem would have to go in twice.

I fold this into one sequence. The prefix comes from a conditional expression, the stem is appended once, and a single loop skips inactive slots, appends the underscore, adds the name and hyphen only when online is set, and then appends the character id. The name still goes through TextUtility.InverseTrim with the same character set, and the order of the appends does not move.

Take gameVersion 12, stage id stage_test, and slots 0 and 2 active with characters char_a and char_b. Offline, the present else branch gives Local_v12_stage_test_char_a_char_b after the timestamp, and so does the single loop. Online, with names P1 and P2 that InverseTrim presumably leaves alone, both forms give Online_v12_stage_test_P1-char_a_P2-char_b. The .replay suffix and the replacement of spaces come afterwards and are untouched.

The second case matters more, because it concerns the layout of the recorded data. RecordInput and ReadInput each reject a player below 0 or above 3, each compute inputChannels times frame plus the slot's channel, and each compare the result with the bounds of replayBuffer. The comment in ReadInput even says that it uses the same layout as RecordInput, which is a promise the code should keep by itself. If one formula changed alone, playback would quietly fetch the wrong entries.

I move that into a small private method, TryGetBufferIndex, which returns whether the position is usable and hands it back through an out parameter. A bare method returning an index would leave both callers repeating the bounds test, so it would remove only half of the duplication. The two callers then differ only in what they should differ in: RecordInput drops the write, and ReadInput returns a default state.

With two channels, frame 10 and a slot on channel 1, the present lines compute 21 in both methods, and the shared method computes 21 too. With frame -1 and the same slot the sum is -1; today both methods catch that in their own check, and afterwards the one check catches it for both. A player of 4 is refused before playerInputChannel is indexed, as it is now. I also keep the assignment to highestRecordedFrame after the write, so a rejected call still leaves it alone.

The header reader is the third case. It assigns a default header to h in each of its three failure paths, sets up a default head, and then sets seven of that head's struct fields to their defaults again. Those seven assignments do nothing, since a default struct already has default members. The whole successful path also sits inside an else although the first branch has returned.

I assign h its default once at the top and let every failure simply return false. Success overwrites it from head at the end. I keep the local head rather than parsing straight into h, because a header with an unsupported version must still come back as the default value and not as a half-trusted one. With replayFormatVersion 2, for example, the method returns false with a default h and logs nothing, both now and afterwards. Both error messages keep their exact wording, even the one ending in "again!", because the length test and the short read remain separate conditions. The only order difference is that h is cleared before the stream is touched; it would show only if the stream or the parser threw and the caller then looked at its variable, which I consider harmless.

The slot count is the thread running through the rest. The players array is created with 4, the buffer is sized with a factor of 4, the loops stop at 4, and the input methods spell the same limit as 3. I introduce a private constant, playerSlots, and use it in all of those places. It is a name for a fixed fact and not an invitation to change the value: onlineNames beside it is still a literal of four strings, and the saved header probably carries exactly four players as well. I keep it private so that no other code starts to depend on it.

LoadReplay has one small awkwardness of the same family. It computes a number called frames from half the decompressed length and clamps it with a separate if, yet the comment above it says that it counts entries, and the loop fills replayBuffer one entry at a time. Calling it entries and taking Mathf.Min of the two limits says the same in one line. If the data held 10 bytes, both versions would read 5 entries, and an oversized input would still stop at replayBuffer.Length.

I considered going further, for instance splitting the filename into helper methods or merging the two header length checks. Helpers for a stem that is then used only once add names without removing any repetition. Merging the checks would either lose a message or need a flag to choose between them, so both ideas cost more than they give.

For the rest of the program nothing should be noticeable. GameReplay records through RecordInput, the replay file code calls GetReplayHeader and LoadReplay, and the tests compare ReadInput with the recorded inputs; all of those signatures stay as they are. The stored replay format is not involved either, because the header parse still goes through head.ReadBytes and each entry is still read by GameInputState.StateP2P.Read.

A useful test pins the points where the copies could have drifted. It should record and read back with only slots 1 and 3 active, check that players -1 and 4 and a negative frame give a default state and leave neighbouring entries alone, and compare the part of the filename after the timestamp for an online and a local setup. For the header, a stream that is too short and one with an unsupported version should both return false with a default header.

@@ -76,7 +76,12 @@
 
 		static StringBuilder char_string_parse = new StringBuilder();
 
-		public ReplayData.PlayerSetup[] players = new ReplayData.PlayerSetup[4];
+		/// <summary>
+		/// Number of player slots in a replay, active or not.
+		/// </summary>
+		const int playerSlots = 4;
+
+		public ReplayData.PlayerSetup[] players = new ReplayData.PlayerSetup[playerSlots];
 		public string[] onlineNames = new string[]{string.Empty, string.Empty, string.Empty, string.Empty};
 		public int gameVersion;
 		public bool online;
@@ -90,7 +95,7 @@
 		/// Room for maxReplayFrames frames of four channels each; fewer active players use fewer
 		/// entries per frame.
 		/// </summary>
-		GameInputState.StateP2P[] replayBuffer = new GameInputState.StateP2P[maxReplayFrames * 4];
+		GameInputState.StateP2P[] replayBuffer = new GameInputState.StateP2P[maxReplayFrames * playerSlots];
 		/// <summary>
 		/// Set to the frame of the latest RecordInput call, not the maximum over all calls.
 		/// </summary>
@@ -117,7 +122,7 @@
 		{
 			highestRecordedFrame = 0;
 			inputChannels = 0;
-			for (int i = 0; i < 4; i++) 
+			for (int i = 0; i < playerSlots; i++) 
 			{
 				if(players[i].active)
 				{
@@ -134,53 +139,49 @@
 			// A local-time timestamp prefix.
 			sb.Append(System.DateTime.Now.ToString("yy-MM-dd_HH-mm-ss"));
 			sb.Append('_');
-			if(online){
-				sb.Append("Online_");
-				sb.Append('v');
-				sb.Append(gameVersion);
+			sb.Append(online ? "Online_" : "Local_");
+			sb.Append('v');
+			sb.Append(gameVersion);
+			sb.Append('_');
+			sb.Append(stage.StageID);
+			for (int i = 0; i < playerSlots; i++) 
+			{
+				ReplayData.PlayerSetup setup = players[i];
+				if(!setup.active)
+					continue;
 				sb.Append('_');
-				sb.Append(stage.StageID);
-				for (int i = 0; i < 4; i++) 
+				// Online replays put the player's name before the character id.
+				if(online)
 				{
-					ReplayData.PlayerSetup setup = players[i];
-					if(setup.active)
-					{
-						sb.Append('_');
-						string temp = onlineNames[i];
-						sb.Append(TextUtility.InverseTrim(temp, NamesFilenameChars));
-						sb.Append('-');
-						sb.Append(setup.CharacterID);
-					}
+					sb.Append(TextUtility.InverseTrim(onlineNames[i], NamesFilenameChars));
+					sb.Append('-');
 				}
-			}else{
-				sb.Append("Local_");
-				sb.Append('v');
-				sb.Append(gameVersion);
-				sb.Append('_');
-				sb.Append(stage.StageID);
-				for (int i = 0; i < 4; i++) 
-				{
-					ReplayData.PlayerSetup setup = players[i];
-					if(setup.active)
-					{
-						sb.Append('_');
-						sb.Append(setup.CharacterID);
-					}
-				}
+				sb.Append(setup.CharacterID);
 			}
 			sb.Append(".replay");
 			// Spaces in names or ids become underscores.
 			return sb.ToString().Replace(' ', '_');
 		}
 
+		/// <summary>
+		/// Finds the replayBuffer entry for a slot and frame. Returns false when the slot does not
+		/// exist or the entry would lie outside the buffer.
+		/// </summary>
+		bool TryGetBufferIndex(int player, int frame, out int bufind)
+		{
+			bufind = -1;
+			if(player < 0 || player >= playerSlots)
+				return false;
+			// Example: with 2 channels, frame 10 and a slot on channel 1, the index is 21.
+			bufind = (inputChannels * frame) + playerInputChannel[player];
+			return bufind >= 0 && bufind < replayBuffer.Length;
+		}
+
 		public void RecordInput(int player, int frame, GameInputState.StateP2P input)
 		{
-			if(player < 0 || player > 3)
-				return;
-			// Example: with 2 channels, frame 10 and a slot on channel 1, the index is 21.
 			// Out-of-range writes are dropped.
-			int bufind = (inputChannels * frame) + playerInputChannel[player];
-			if(bufind < 0 || bufind >= replayBuffer.Length)
+			int bufind;
+			if(!TryGetBufferIndex(player, frame, out bufind))
 				return;
 			replayBuffer[bufind] = input;
 			highestRecordedFrame = frame;
@@ -188,11 +189,9 @@
 
 		public GameInputState.StateP2P ReadInput(int player, int frame)
 		{
-			if(player < 0 || player > 3)
-				return default(GameInputState.StateP2P);
-			// Uses the same layout as RecordInput; out-of-range reads give a default state.
-			int bufind = (inputChannels * frame) + playerInputChannel[player];
-			if(bufind < 0 || bufind >= replayBuffer.Length)
+			// Out-of-range reads give a default state.
+			int bufind;
+			if(!TryGetBufferIndex(player, frame, out bufind))
 				return default(GameInputState.StateP2P);
 			return replayBuffer[bufind];
 		}
@@ -201,38 +200,28 @@
 		{
 			// The stream must be at the header start. On success it is left just past the header,
 			// which LoadReplay relies on to read the input block next.
+			// Every failure below returns this default header.
+			h = default(ReplayData.ReplaySaveHeader);
 			if(str.Length < ReplaySaveHeader.bytes)
 			{
 				Debug.LogError("Replay file is shorter than replay header format!");
-				h = default(ReplayData.ReplaySaveHeader);
-				return false;
-			}else{
-				ReplayData.ReplaySaveHeader head = default(ReplayData.ReplaySaveHeader);
-				head.player0 = default(ReplayData.PlayerSetup);
-				head.player1 = default(ReplayData.PlayerSetup);
-				head.player2 = default(ReplayData.PlayerSetup);
-				head.player3 = default(ReplayData.PlayerSetup);
-				head.stage = default(ReplayData.StageSetup);
-				head.Mode = default(GameModeSetup.ModeConfig);
-				head.Items = default(GameModeSetup.ItemConfig);
-				byte[] decompBuffer = new byte[ReplayData.ReplaySaveHeader.bytes];
-				int read = str.Read(decompBuffer, 0, ReplayData.ReplaySaveHeader.bytes);
-				if(read < ReplaySaveHeader.bytes){
-					Debug.LogError("Replay file is shorter than replay header format, again!");
-					h = default(ReplayData.ReplaySaveHeader);
-					return false;
-				}
-				head.ReadBytes(decompBuffer, 0);
-				// Only format version 1 is accepted; any other version returns false without
-				// logging.
-				if(head.replayFormatVersion != 1)
-				{
-					h = default(ReplayData.ReplaySaveHeader);
-					return false;
-				}
-				h = head;
-				return true;
-			}
+				return false;
+			}
+			byte[] headerBuffer = new byte[ReplaySaveHeader.bytes];
+			int read = str.Read(headerBuffer, 0, ReplaySaveHeader.bytes);
+			if(read < ReplaySaveHeader.bytes)
+			{
+				Debug.LogError("Replay file is shorter than replay header format, again!");
+				return false;
+			}
+			ReplayData.ReplaySaveHeader head = default(ReplayData.ReplaySaveHeader);
+			head.ReadBytes(headerBuffer, 0);
+			// Only format version 1 is accepted; any other version returns false without
+			// logging.
+			if(head.replayFormatVersion != 1)
+				return false;
+			h = head;
+			return true;
 		}
 
 		public bool LoadReplay(System.IO.Stream str)
@@ -268,10 +257,8 @@
 			FastInStream ins = new FastInStream(compBuffer, 0, 0);
 			// Counts one entry per two bytes of decompressed data, capped at the buffer length,
 			// and fills the buffer from index 0.
-			int frames = ins.Length / 2;
-			if(frames > replayBuffer.Length)
-				frames = replayBuffer.Length;
-			for (int i = 0; i < frames; i++) {
+			int entries = Mathf.Min(ins.Length / 2, replayBuffer.Length);
+			for (int i = 0; i < entries; i++) {
 				replayBuffer[i] = GameInputState.StateP2P.Read(ins);
 			}
 
